There is no way to ask a pipe where along its length something is. A multi-segment pipe exposes its points only as a flat list, and callers index that list by number. They cannot tell how far from the inlet a given point lies, how long the whole pipe is, or which segment and point sit at, say, 120 m. They have to add up segment lengths and point spacings themselves.

Pipes should answer these questions in terms of distance from the inlet. That covers the distance of each point, the total length of a multi-segment pipe, and the segment and nearest point at a given distance. Then reading results such as temperatures or phases at a chainage is direct.

A PipeSegment keeps NumberOfPointsStored points, with point 0 at port 0 and the last point at port 1. Its Length is a RealValueWithEvent, and its only length-like extra is TotalLenght, which hands back the same object. Nothing on the segment turns a point index into a distance. A caller that wants "the point 30 m from the inlet" has to know the spacing rule and do the arithmetic itself.

MultiSegPipe makes this worse. Its PointValues property concatenates every segment's PointValues in segment order. The index a caller uses, like the index 2 that tests use to set an insulation temperature, therefore depends on how many points each segment holds. There is no total length on the composite either. Only NumberOfSegments and GetPipeSegment are available, so the sum of lengths and the offset of each segment have to be rebuilt by hand. This is the gap: the pipe has a geometry, but it cannot be asked questions in that geometry.

I want three answers. The first is the distance from the inlet of each point, per segment and for the whole composite, in the same order as PointValues. The second is the total length of a MultiSegPipe. The third is which segment holds a given distance, and the PointValue nearest to it. All three rest on one rule for where a segment's points lie. The class comment only pins the ends, so I take the points as evenly spaced over Length and write that into the PipeSegment summary. Point k then lies at Length.Value * k / (NumberOfPointsStored - 1). Nothing else in the class places points anywhere in particular, so even spacing is probably what the solver assumes too. Stating it in the summary makes the assumption visible rather than hidden in arithmetic.

On PipeSegment I add GetPointPosition(point) and a PointPositions array built from it, placed next to PortPoint. An index outside 0 to mPoints.Length - 1 throws ArgumentOutOfRangeException with the segment Name in the message, in the same "Name: ..." form IsValidDyn already uses. A segment with fewer than two points would otherwise divide by zero. IsValidDyn already rejects such a segment, so I simply return 0.0 there. That keeps PointPositions usable while a pipe is still being set up, say just after NumberOfPointsStored has been set low.

The segment also gets GetNearestPoint(distance). It clamps to point 0 for distances at or before the inlet. It also returns point 0 for a segment with fewer than two points or a non-positive length. Distances at or past Length give the last point. Between those it rounds distance / Length.Value * (mPoints.Length - 1) with MidpointRounding.AwayFromZero. I choose away from zero rather than the default banker's rounding so that a distance exactly halfway between two points goes downstream consistently. It should not swing between up and down depending on whether the lower index is even. Clamping rather than throwing suits this method, because the composite feeds it a distance that floating-point subtraction may push a hair outside the segment.

ArgumentOutOfRangeException and Math live in System, and the file only imports System.Collections.Generic. So the using for System is part of the change.

On MultiSegPipe, TotalLength is a double that sums segment.Length.Value over mSegments. I deliberately do not reuse the TotalLenght spelling or return a RealValue. The composite has no single stored length to hand out, and a computed sum returned as a plain double avoids pretending otherwise. PipeSegment.TotalLenght stays exactly as it is, since other code may read it.

PointPositions on the composite walks the segments in the same order PointValues does. It adds each segment's local positions to a running start, then advances start by that segment's Length.Value. The two arrays therefore line up index for index. One consequence is worth stating in the doc comment. Each segment's outlet point and the next segment's inlet point both appear in PointValues, so they share a distance in PointPositions. Take a pipe of two segments, 100 m with 3 points and 50 m with 2 points. PointValues has five entries, and PointPositions gives 0, 50, 100, 100 and 150.

FindSegmentAt(distance, out distanceInSegment) throws ArgumentOutOfRangeException for a distance below 0 or above TotalLength. Otherwise it walks all segments but the last and returns the first whose end is at or beyond the distance. A distance exactly at a junction therefore belongs to the upstream segment, and the doc comment says so. The last segment is never tested against its end. It takes whatever remains, so a distance equal to TotalLength always lands somewhere even if the running sum and TotalLength differ in the last bit. The out value is the distance from that segment's inlet. I return the index rather than the PipeSegment because callers already go through GetPipeSegment(index) and GetUnitOpConnectedToPipeSeg(segment, ...) by index.

GetPointValueAt(distance) composes the two. It finds the segment, asks it for the nearest point to the local distance, and returns that segment's PointValues entry. With the pipe above, 120 m gives segment index 1 and a local distance of 20. That is 20 / 50 * 1 = 0.4 of a spacing, which rounds to point 0, the inlet point of the second segment. 75 m gives segment 0 and a local distance of 75, which is 1.5 spacings and rounds away from zero to point 2, the first segment's outlet. 100 m is a junction, so it stays in segment 0 and gives that segment's last point. Today each of these needs hand-written index arithmetic against PointValues.

I considered putting the lookup only on the composite and computing spacing inline there. Splitting it keeps the spacing rule in one place, on PipeSegment. A lone pipe, like the segments built directly with net.Add, gets the same queries without a MultiSegPipe. I also considered returning the index into the flat PointValues array instead of the PointValue. But the flat index is exactly the fragile thing callers juggle today, and handing back the value is what they actually want.

Nothing existing changes behaviour. PointValues, NumberOfPointsStored, IsValidDyn, Join and SetUpPipeSegmentPorts are untouched. The new members only read Length.Value, mPoints, mSegments, PointValues and Name. If Length has never been set, the positions simply carry whatever Value holds. That is the same situation IsValidDyn reports through its length check, so I do not add a second validation path.

A test should pin down several things. Composite PointPositions must match PointValues in length and follow the 0, 50, 100, 100, 150 pattern above. TotalLength is 150 for that pipe. GetPointValueAt(120) must be the same object as GetPipeSegment(1).PointValues[0], and GetPointValueAt(75) and GetPointValueAt(100) must both be GetPipeSegment(0).PointValues[2]. GetPointValueAt(150) should give the second segment's last point. Distances of -1 and 150.5 should throw ArgumentOutOfRangeException. On a single segment, GetPointPosition with an index equal to NumberOfPointsStored should throw too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BelneLia.Hydraulics.PropertyUtilities;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A straight pipe: port 0 inlet, port 1 outlet, NumberOfPointsStored points along it
-    /// (point 0 at port 0, the last point at port 1).
+    /// (point 0 at port 0, the last point at port 1). The points are taken as evenly spaced
+    /// over Length, so point k lies k * Length / (NumberOfPointsStored - 1) from the inlet.
     /// </summary>
     public class PipeSegment : UnitOp
     {
@@ -64,6 +66,56 @@
                    IsPositive(Length, "length", ref message);
         }
 
+        /// <summary>
+        /// Distance of the point from the inlet: 0 for point 0, Length for the last point.
+        /// Throws ArgumentOutOfRangeException for a point outside 0 to NumberOfPointsStored - 1.
+        /// </summary>
+        public double GetPointPosition(int point)
+        {
+            if (point < 0 || point >= mPoints.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(point), point,
+                    Name + ": point " + point + " of " + mPoints.Length + " points");
+            }
+            if (mPoints.Length < 2)
+            {
+                return 0.0;
+            }
+            return Length.Value * point / (mPoints.Length - 1);
+        }
+
+        /// <summary>Distances of all points from the inlet, in point order.</summary>
+        public double[] PointPositions
+        {
+            get
+            {
+                double[] positions = new double[mPoints.Length];
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    positions[i] = GetPointPosition(i);
+                }
+                return positions;
+            }
+        }
+
+        /// <summary>
+        /// Index of the point nearest to distance from the inlet; a halfway distance goes to the
+        /// downstream point, distances at or before the inlet give point 0 and distances at or
+        /// past the outlet give the last point.
+        /// </summary>
+        public int GetNearestPoint(double distance)
+        {
+            if (mPoints.Length < 2 || Length.Value <= 0.0 || distance <= 0.0)
+            {
+                return 0;
+            }
+            if (distance >= Length.Value)
+            {
+                return mPoints.Length - 1;
+            }
+            return (int)Math.Round(distance / Length.Value * (mPoints.Length - 1), MidpointRounding.AwayFromZero);
+        }
+
         internal override int PortPoint(int port)
         {
             return port == 0 ? 0 : mPoints.Length - 1;
@@ -74,6 +126,7 @@
     /// A pipe of several pipe segments in a row: port 0 inlet, port 1 outlet. Its ports are the
     /// first segment's inlet and the last segment's outlet, and the segments stand at the pipe's
     /// ends of those ports, so a neighbour's GetConnectedUnitOp gives the end segment.
+    /// Distances along it are measured from the inlet, through the segments in order.
     /// </summary>
     public class MultiSegPipe : UnitOp
     {
@@ -93,6 +146,20 @@
         /// <summary>Number of segments.</summary>
         public int NumberOfSegments => mSegments.Length;
 
+        /// <summary>Sum of the segments' lengths.</summary>
+        public double TotalLength
+        {
+            get
+            {
+                double total = 0.0;
+                foreach (PipeSegment segment in mSegments)
+                {
+                    total += segment.Length.Value;
+                }
+                return total;
+            }
+        }
+
         /// <summary>The segment at index.</summary>
         public PipeSegment GetPipeSegment(int index)
         {
@@ -114,6 +181,28 @@
         }
 
         /// <summary>
+        /// Distances from the inlet of the points in PointValues, in the same order. Where two
+        /// segments meet, the outlet point of one and the inlet point of the next share a distance.
+        /// </summary>
+        public double[] PointPositions
+        {
+            get
+            {
+                List<double> positions = new List<double>();
+                double start = 0.0;
+                foreach (PipeSegment segment in mSegments)
+                {
+                    foreach (double position in segment.PointPositions)
+                    {
+                        positions.Add(start + position);
+                    }
+                    start += segment.Length.Value;
+                }
+                return positions.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Joins segment i's outlet to segment i+1's inlet, and makes this pipe's ports the first
         /// segment's inlet and the last segment's outlet.
         /// </summary>
@@ -132,6 +221,42 @@
             mSegments[segment].GetConnectedUnitOp(end, ref connected);
         }
 
+        /// <summary>
+        /// Index of the segment that holds distance from the inlet, and the distance from that
+        /// segment's inlet. A distance where two segments meet belongs to the upstream one.
+        /// Throws ArgumentOutOfRangeException for a distance below 0 or past TotalLength.
+        /// </summary>
+        public int FindSegmentAt(double distance, out double distanceInSegment)
+        {
+            if (distance < 0.0 || distance > TotalLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), distance,
+                    Name + ": distance " + distance + " outside 0 to " + TotalLength);
+            }
+            double start = 0.0;
+            for (int i = 0; i < mSegments.Length - 1; i++)
+            {
+                double end = start + mSegments[i].Length.Value;
+                if (distance <= end)
+                {
+                    distanceInSegment = distance - start;
+                    return i;
+                }
+                start = end;
+            }
+            distanceInSegment = distance - start;
+            return mSegments.Length - 1;
+        }
+
+        /// <summary>The point value of the point nearest to distance from the inlet.</summary>
+        public PointValue GetPointValueAt(double distance)
+        {
+            double distanceInSegment;
+            int segment = FindSegmentAt(distance, out distanceInSegment);
+            PipeSegment pipeSegment = mSegments[segment];
+            return pipeSegment.PointValues[pipeSegment.GetNearestPoint(distanceInSegment)];
+        }
+
         /// <summary>False, with the segment's message, when a segment is not valid.</summary>
         public override bool IsValidDyn(ref string message)
         {
